The avatar wear-and-take-off test equips and unequips in a single step, so it never checks that the equip worked. It also never checks that the hero's attack comes back afterwards. An equip that silently fails, or one that leaves its bonus behind, still passes. Both should be pinned down.

In the gear-under-an-avatar test, Slot_1 (W_AV_1) is tapped, equipped, tapped again and unequipped, all in one `p.Do` call. Only the end state is asserted: the weapon avatar slot is null, `EquipedIdx` is -1 and the texture is "W_2_0". That is exactly the state the test would also see if the equip had been refused or ignored. So the test does not prove that an avatar can be worn over W_2_0 and then taken off again. It also says nothing about the hero's stats. The shop test shows that wearing an avatar changes `Pd.heroData.AttackPoint`, but nothing checks that taking it off undoes the change.

I am splitting the single `Do` into two steps. After the equip I assert three things. First, `Pd.avatarItemList[1]` is the very object in `Pd.equipedAvatarSlot[0, WEAPON]`. Second, its `EquipedIdx` is 0, which is the value the restart test reads for a worn weapon avatar. Third, the weapon material's texture name is "W_AV_1". After the unequip, the existing two asserts stay exactly as they are. I add one more: the attack equals the value captured right after `Wear(p, "W_2_0")`. I capture it there, before any avatar is tried over the weapon, so the bare weapon's attack is the baseline.

I do not assert that the attack rises while the avatar is worn. In the shop test the rise may come from the 15% attack magic, and an avatar built through `Own` may well carry no options. Comparing the value before and after is safe either way.

As an example, suppose the bare weapon gives an attack of A. Today, if the equip were refused, the test would still see null, -1 and "W_2_0" and pass. With the new checks it fails right after the equip step, because `equipedAvatarSlot[0, WEAPON]` is null and not the W_AV_1 object. If the equip works but the unequip leaves the avatar's bonus on the hero, the attack would read something other than A and the last assert fails. The refused Slot_0 step earlier is unchanged.

@@ -105,17 +105,26 @@
 
 			p.Do("tap PopEquip OnClickClose");
 			Wear(p, "W_2_0");
+			// The hero's attack with the bare weapon, which taking an avatar off must give back.
+			int attack = Pd.heroData.AttackPoint;
 			// Slot_0, W_AV_2, is refused over the weapon W_2_0 with the same-kind text and stays
 			// off.
 			p.Do("tap avatarScroll/contents/Slot_0", "tap cPopAvatarInfo OnClickEquip");
 			Assert.Equal(Gd.GetTxt("TXT_SAME_KIND_EQUIP_AVATAR"), Msg(p));
 			Assert.Null(Pd.equipedAvatarSlot[0, WEAPON]);
 
-			// Slot_1 is equipped and then taken off. Afterwards its EquipedIdx is back to -1 and
-			// the weapon's own texture returns.
-			p.Do("tap avatarScroll/contents/Slot_1", "tap cPopAvatarInfo OnClickEquip", "tap avatarScroll/contents/Slot_1", "tap cPopAvatarInfo OnClickUnEquip");
+			// Slot_1 is equipped first: it takes the weapon slot with EquipedIdx 0 and its own
+			// texture replaces the weapon's.
+			p.Do("tap avatarScroll/contents/Slot_1", "tap cPopAvatarInfo OnClickEquip");
+			Assert.Same(Pd.avatarItemList[1], Pd.equipedAvatarSlot[0, WEAPON]);
+			Assert.Equal((0, "W_AV_1"), (Pd.avatarItemList[1].EquipedIdx, Equip.mat_weapon.mainTexture.name));
+
+			// Taken off again, its EquipedIdx is back to -1, the weapon's own texture returns and
+			// the hero's attack is what it was with the bare weapon.
+			p.Do("tap avatarScroll/contents/Slot_1", "tap cPopAvatarInfo OnClickUnEquip");
 			Assert.Null(Pd.equipedAvatarSlot[0, WEAPON]);
 			Assert.Equal((-1, "W_2_0"), (Pd.avatarItemList[1].EquipedIdx, Equip.mat_weapon.mainTexture.name));
+			Assert.Equal(attack, Pd.heroData.AttackPoint);
 		}
 	}
 
